A layer that CreateColorModeLayer builds for a Cmyk header gets the same default channels as one built for an Rgb header: id -1 and three color channels. Cmyk has four color components, so black has no channel. Cmyk layers from this factory should start with a default channel for every component. Rgb layers, and layers from the other factories, should keep the channels they have now.

CreateColorModeLayer already treats the two color modes it accepts differently: Rgb constructs a ChannelSet3 and Cmyk constructs a CmykColorModel. That distinction is lost at the last step, because both end in the same AssignDefaultChannels(layer) call. The helper receives only the image, always allocates four PsdChannelInfo objects, and numbers them -1 to 2. In PSD files id -1 is the transparency channel and the ids from 0 upwards are the color components. The set is therefore complete for red, green and blue, but stops at yellow for Cmyk.

The helper needs to know how many color channels to build, so I give it a colorChannelCount parameter that defaults to 3. The array then has colorChannelCount + 1 slots, and the loop runs while channelId is below colorChannelCount. The switch in CreateColorModeLayer is the natural place to choose the number, since it already selects the layer type by mode: 3 for Rgb and 4 for Cmyk. I could pass the header into the helper and work out the mode there. That would force a decision for every color mode and alter layers from factories that have no part in this need. With the default value, a call that passes only the image behaves exactly as it does now.

For an Rgb header, the present lines give four channels with ids -1, 0, 1 and 2, and the new lines give the same four. For a Cmyk header, the present lines also give ids -1 to 2, while the new lines give five channels with ids -1 to 3. Slot mapping still works, because id 3 lands in slot 4, the last slot of a five-element array. Each channel, including the new one, still gets its own one-byte data array and its own one-byte extra-data array. Any other color mode still throws the same FormatException before a count is needed, so the local variable is definitely assigned once the switch is left and needs no placeholder value.

The visible effect is that a new Cmyk layer carries one more channel. PsdImage2 calls this factory with a header and a layer id, and that call compiles unchanged. The additional channel is probably also written when the image is saved, which is valid for a PSD layer record because it states its own channel count. What still has to be checked is that eltr, and whatever reads the channels afterwards, takes its length from the array and does not assume four entries. The comments that speak of four channels and a four-element array also have to change, since they would be false for Cmyk.

A test should create one layer per supported mode and compare the full ordered list of channel ids: -1 to 2 for Rgb and -1 to 3 for Cmyk. It should also check that each data and extra-data array has length 1, and that an unsupported mode such as Lab still throws FormatException. One layer from another factory, built with a Cmyk header, should keep ids -1 to 2, which pins down the default value of the parameter.

@@ -69,27 +69,32 @@
     }
     /// <summary>
     /// The declared return type is the base ImageFilterBase, because the concrete layer type
-    /// depends on the header's color mode.
+    /// depends on the header's color mode. The color mode also sets the number of default color
+    /// channels: three for Rgb and four for Cmyk.
     /// </summary>
     internal static ImageFilterBase CreateColorModeLayer(PsdHeader header, int itemCount)
     {
         var chunks = BuildColorModeHandlers(itemCount);
         ImageFilterBase layer = null;
+        int colorChannelCount;
         // Only Rgb and Cmyk headers choose a layer type. Any other color mode throws
         // FormatException after the chunk array is built but before any defaults are applied.
         switch (header.GetColorMode())
         {
             case ColorModes.Rgb:
                 layer = new ChannelSet3(header, chunks);
+                colorChannelCount = 3;
                 break;
             case ColorModes.Cmyk:
                 layer = new CmykColorModel(header, chunks);
+                // Black needs a channel of its own after cyan, magenta and yellow.
+                colorChannelCount = 4;
                 break;
             default:
                 throw new FormatException(ResourceStrings2.GetString(-923675548));
         }
         ApplyDefaults(layer);
-        AssignDefaultChannels(layer);
+        AssignDefaultChannels(layer, colorChannelCount);
         return layer;
     }
     /// <summary>
@@ -274,14 +279,16 @@
         image.eluj(true);
     }
     /// <summary>
-    /// Builds four channels with ids -1 to 2, and gives each one a one-byte data array and a
-    /// one-byte extra-data array.
-    /// </summary>
-    private static void AssignDefaultChannels(PaletteImage image)
+    /// Builds the transparency channel, id -1, and then colorChannelCount color channels with ids
+    /// from 0 upwards. Each one gets a one-byte data array and a one-byte extra-data array. By
+    /// default there are three color channels, which gives four channels with ids -1 to 2.
+    /// </summary>
+    private static void AssignDefaultChannels(PaletteImage image, int colorChannelCount = 3)
     {
         var length = 1; 
-        var channels = new PsdChannelInfo[4];
-        for (short channelId = -1; channelId <= 2; channelId++)
+        // One slot more than the color channels, for the transparency channel.
+        var channels = new PsdChannelInfo[colorChannelCount + 1];
+        for (short channelId = -1; channelId < colorChannelCount; channelId++)
         {
             var channel = new PsdChannelInfo();
             channel.SetChannelId(channelId);
@@ -289,8 +296,8 @@
             // buffer.
             channel.SetData(new byte[length]);
             channel.SetExtraData(new byte[length]);
-            // Adding one to the id maps -1 to slot 0 and 2 to slot 3, which fills the four-element
-            // array with no gaps.
+            // Adding one to the id maps -1 to slot 0 and the last color channel to the last slot,
+            // which fills the array with no gaps.
             channels[channelId + 1] = channel;
         }
         image.eltr(channels);
